The list of actions that a change of the connection tree can ask for is flat. It mixes servers, groups, the second version of groups and channels, and nothing says which action concerns which. Code that handles these actions has to spell out the members itself, and has to know which group action pairs with which version 2 action. We want one shared answer to three questions: what kind of node an action concerns, whether it is a version 2 group action, and what its counterpart in the other version is. Existing actions and their numeric values must not change.

CONNECTION_ACTION carries everything the connection tree can ask of the main window in one flat sequence. It opens with CONNECT, RECONNECT, UPDATE_SERVER and SORT_SERVER, goes on to the group actions, repeats all of those with a VERSION2 ending, continues with channels, and finishes with requests and matters of selection and focus. The only explanation is a single summary sentence above the enum. Nothing in the type says where one kind of node stops and the next begins.

That matters because the action decides what else an event is about. The program raises a connection change with SORT_GROUP together with an array of GroupTreeNode, for instance, so whoever receives it probably has to know that this action goes with groups before it touches the nodes. Today that knowledge can only be a list of members written out at the point of use, and each such list can drift from the others.

The names help only part of the way. CONNECT and RECONNECT do not mention a server, though they stand beside UPDATE_SERVER and SORT_SERVER and contrast with CONNECT_GROUP and CONNECT_CHANNEL. UPDATE_SUB_FOLDERS does not mention a group, though it closes the group run and has a VERSION2 twin among the version 2 group actions. NETWORK_SERVER_NAME_CHANGED does concern a server but sits far from the others, between STOP_RUNNING_SESSIONS and SET_SKIP_FOCUS. A test on the name text would therefore miss cases, so the classification has to be written down once by hand.

Ranges of numeric values are the other tempting shortcut, and they fail too. The plain group actions run from CONNECT_GROUP at 4 to UPDATE_SUB_FOLDERS at 8. The version 2 ones start at 9, which suggests adding five to get from one to the other. That works for SORT_GROUP, 7 to 12, but UPDATE_SUB_FOLDERS would land on 13, which is LOAD_GROUP_ITEM. Its real counterpart, UPDATE_SUB_FOLDERS_VERSION2, is 14. A caller using the offset would get a valid but wrong action, with no error to show for it.

Reordering the members so that ranges would work is out of the question. Every member after CONNECT takes its number from its position, and other code may have been built against those numbers or may keep them somewhere. I leave the order alone and put only comments between the members, which has no effect on the values.

The answer I settle on is a small CONNECTION_TARGET enum with SERVER, GROUP, CHANNEL and OTHER, and a static class, ConnectionActionInfo, that maps an action onto it with an explicit switch. An attribute on each member read through reflection would also keep the knowledge beside the names, but it brings a lookup at run time for something that is fixed when the code is written. A switch is plain, and the compiler rejects a member that is listed twice.

OTHER is there because some actions do not name a kind of node at all. CONNECT_REQUEST, DISCONNECT_REQUEST and FORCE_DISCONNECT_REQUEST ask for something without saying on what, and SET_SKIP_FOCUS is about focus. Guessing that a request always concerns a server would put an assumption into shared code that the names do not support. I would rather have these come back as OTHER and let the handler that knows the details decide. OTHER is also zero, so an unset target does not pretend to be a server.

LOAD_GROUP_ITEM and UNLOAD_GROUP_ITEM need a deliberate decision. They sit among the version 2 actions, so they probably belong to that feature, but they do not carry the ending and have no plain twin. I classify both as GROUP, because their names say that much, and I do not report them as version 2. The documentation of the version check states this, since a reader looking at the order alone could expect the opposite.

For the two group families I provide the translation in both directions. ToFirstVersion lets a handler that treats both versions alike reduce an action to the plain one and switch once. ToVersion2 serves code that raises an action and knows its groups are of the second version. Both return any action without a counterpart unchanged, so they can be applied to whatever arrives without a check beforehand. IsVersion2 then follows directly: an action is version 2 exactly when reducing it gives a different action, and no third list has to be maintained.

Take SORT_GROUP first. Under the present lines it is just the value 7, and any meaning has to be supplied by the code that receives it. With the new class GetTarget gives GROUP, IsVersion2 gives false, and ToVersion2 gives SORT_GROUP_VERSION2, which is 12. Feeding that 12 back through ToFirstVersion returns SORT_GROUP, and IsVersion2 on it is true.

Now take UPDATE_SUB_FOLDERS_VERSION2, the value 14, where the offset shortcut goes wrong. Subtracting five gives 9, which is CONNECT_GROUP_VERSION2. ToFirstVersion gives UPDATE_SUB_FOLDERS, the value 8, as it should. LOAD_GROUP_ITEM, the value 13 in between, comes back from both translations as itself, with GROUP as its target.

A number cast to CONNECTION_ACTION that matches no member is legal in C#, so the methods need an answer for it. GetTarget falls through to OTHER, and the translations return the value as it came. I do not throw, because these are questions about an action and not a validation of it, and a handler that ignores what it does not recognise should be able to go on doing so. The cost is that an action added later without a thought also answers OTHER. For that reason the summary of CONNECTION_ACTION now tells whoever adds a member to place it in the class as well.

I keep the methods as ordinary static ones instead of extension methods. The call is slightly longer, but it asks nothing of the framework version the project targets, which I would otherwise have to check. The class stands at the end of the connections region, after the enums, so that the region still opens with the plain types. It is the one thing here that is not an enum, yet it has no purpose apart from CONNECTION_ACTION, and a separate home would make it easier to forget when that list grows.

A test should walk over every member of CONNECTION_ACTION and compare its target with a written table, so that a new member has to be considered. It should pin the five pairs in both directions, UPDATE_SUB_FOLDERS above all, and check that translating there and back returns the starting action. LOAD_GROUP_ITEM, UNLOAD_GROUP_ITEM and an undefined number deserve their own cases. It is also worth asserting a few numeric values, such as 4 for CONNECT_GROUP and 16 for CONNECT_CHANNEL, since the order of the list is what must stay fixed. Existing handlers need no change, and moving them over to the shared answers can happen one at a time.

@@ -6,18 +6,25 @@
 
 	/// <summary>
 	/// What a change of the connection tree asks the main window to do.
+	/// ConnectionActionInfo tells which kind of node an action concerns; a new action has to be
+	/// placed there too. The values follow the order of the list, so the order must not change.
 	/// </summary>
 	public enum CONNECTION_ACTION : int
 	{
+		// Servers
 		CONNECT = 0,
 		RECONNECT,
 		UPDATE_SERVER,
 		SORT_SERVER,
+
+		// Groups
 		CONNECT_GROUP,
 		ADD_GROUP,
 		UPDATE_GROUP,
 		SORT_GROUP,
 		UPDATE_SUB_FOLDERS,
+
+		// Groups, version 2; loading and unloading an item has no counterpart above
 		CONNECT_GROUP_VERSION2,
 		ADD_GROUP_VERSION2,
 		UPDATE_GROUP_VERSION2,
@@ -25,10 +32,15 @@
 		LOAD_GROUP_ITEM,
 		UPDATE_SUB_FOLDERS_VERSION2,
 		UNLOAD_GROUP_ITEM,
+
+		// Channels
 		CONNECT_CHANNEL,
 		ADD_CHANNEL,
 		UPDATE_CHANNEL,
 		SORT_CHANNEL,
+
+		// Requests, sessions, selection and focus; CLEAR_SERVER_CREDENTIALS and
+		// NETWORK_SERVER_NAME_CHANGED concern a server
 		ADD_MULTIPLE_CONNECTION_TIMEOUT_TIMER,
 		CONNECT_REQUEST,
 		DISCONNECT_REQUEST,
@@ -41,6 +53,18 @@
 	}
 
 	/// <summary>
+	/// Kind of node in the connection tree that a CONNECTION_ACTION concerns.
+	/// </summary>
+	public enum CONNECTION_TARGET : int
+	{
+		/// <summary>The action does not name a kind of node.</summary>
+		OTHER = 0,
+		SERVER,
+		GROUP,
+		CHANNEL,
+	}
+
+	/// <summary>
 	/// Video standard a login asks the recorder for; NONRTN when the first server decides.
 	/// </summary>
 	public enum VIDEO_MODE : int
@@ -72,6 +96,106 @@
 		DEV_ANNEXXUS301CP2M,
 		DEV_ANNEXXUS304,
 		DEV_ANNEXXUS316,
+	}
+
+	/// <summary>
+	/// Tells what a CONNECTION_ACTION is about, and pairs the group actions with their
+	/// version 2 counterparts.
+	/// </summary>
+	public static class ConnectionActionInfo
+	{
+		/// <summary>
+		/// Kind of node the action concerns; OTHER when it names none or is not a known action.
+		/// </summary>
+		public static CONNECTION_TARGET GetTarget(CONNECTION_ACTION action)
+		{
+			switch (action)
+			{
+				case CONNECTION_ACTION.CONNECT:
+				case CONNECTION_ACTION.RECONNECT:
+				case CONNECTION_ACTION.UPDATE_SERVER:
+				case CONNECTION_ACTION.SORT_SERVER:
+				case CONNECTION_ACTION.CLEAR_SERVER_CREDENTIALS:
+				case CONNECTION_ACTION.NETWORK_SERVER_NAME_CHANGED:
+					return CONNECTION_TARGET.SERVER;
+
+				case CONNECTION_ACTION.CONNECT_GROUP:
+				case CONNECTION_ACTION.ADD_GROUP:
+				case CONNECTION_ACTION.UPDATE_GROUP:
+				case CONNECTION_ACTION.SORT_GROUP:
+				case CONNECTION_ACTION.UPDATE_SUB_FOLDERS:
+				case CONNECTION_ACTION.CONNECT_GROUP_VERSION2:
+				case CONNECTION_ACTION.ADD_GROUP_VERSION2:
+				case CONNECTION_ACTION.UPDATE_GROUP_VERSION2:
+				case CONNECTION_ACTION.SORT_GROUP_VERSION2:
+				case CONNECTION_ACTION.UPDATE_SUB_FOLDERS_VERSION2:
+				case CONNECTION_ACTION.LOAD_GROUP_ITEM:
+				case CONNECTION_ACTION.UNLOAD_GROUP_ITEM:
+					return CONNECTION_TARGET.GROUP;
+
+				case CONNECTION_ACTION.CONNECT_CHANNEL:
+				case CONNECTION_ACTION.ADD_CHANNEL:
+				case CONNECTION_ACTION.UPDATE_CHANNEL:
+				case CONNECTION_ACTION.SORT_CHANNEL:
+					return CONNECTION_TARGET.CHANNEL;
+
+				default:
+					return CONNECTION_TARGET.OTHER;
+			}
+		}
+
+		/// <summary>
+		/// True for the version 2 form of a group action. LOAD_GROUP_ITEM and UNLOAD_GROUP_ITEM
+		/// exist in one form only and are not counted.
+		/// </summary>
+		public static bool IsVersion2(CONNECTION_ACTION action)
+		{
+			return ToFirstVersion(action) != action;
+		}
+
+		/// <summary>
+		/// Plain form of a version 2 group action; any other action is returned unchanged.
+		/// </summary>
+		public static CONNECTION_ACTION ToFirstVersion(CONNECTION_ACTION action)
+		{
+			switch (action)
+			{
+				case CONNECTION_ACTION.CONNECT_GROUP_VERSION2:
+					return CONNECTION_ACTION.CONNECT_GROUP;
+				case CONNECTION_ACTION.ADD_GROUP_VERSION2:
+					return CONNECTION_ACTION.ADD_GROUP;
+				case CONNECTION_ACTION.UPDATE_GROUP_VERSION2:
+					return CONNECTION_ACTION.UPDATE_GROUP;
+				case CONNECTION_ACTION.SORT_GROUP_VERSION2:
+					return CONNECTION_ACTION.SORT_GROUP;
+				case CONNECTION_ACTION.UPDATE_SUB_FOLDERS_VERSION2:
+					return CONNECTION_ACTION.UPDATE_SUB_FOLDERS;
+				default:
+					return action;
+			}
+		}
+
+		/// <summary>
+		/// Version 2 form of a plain group action; any other action is returned unchanged.
+		/// </summary>
+		public static CONNECTION_ACTION ToVersion2(CONNECTION_ACTION action)
+		{
+			switch (action)
+			{
+				case CONNECTION_ACTION.CONNECT_GROUP:
+					return CONNECTION_ACTION.CONNECT_GROUP_VERSION2;
+				case CONNECTION_ACTION.ADD_GROUP:
+					return CONNECTION_ACTION.ADD_GROUP_VERSION2;
+				case CONNECTION_ACTION.UPDATE_GROUP:
+					return CONNECTION_ACTION.UPDATE_GROUP_VERSION2;
+				case CONNECTION_ACTION.SORT_GROUP:
+					return CONNECTION_ACTION.SORT_GROUP_VERSION2;
+				case CONNECTION_ACTION.UPDATE_SUB_FOLDERS:
+					return CONNECTION_ACTION.UPDATE_SUB_FOLDERS_VERSION2;
+				default:
+					return action;
+			}
+		}
 	}
 
 	#endregion
